The service map's child list can drift away from the node it is meant to show. Content changes that arrive while the view is inactive are missed, and returning to it does not refresh a filled list. Tagging the view with a different node keeps the previous node's children, and a node that has disappeared or lost all its children goes on showing the old ones. Loads that overlap can also finish in the wrong order, or refill the list after unloading. The list should always reflect the current node and its latest content, refreshing on every reactivation.

The view model shows the children of one node and refreshes them from three directions: a tag arrives, the view becomes active, or the runtime announces a content change. Each has its own idea of when to load, and the load itself decides on its own whether to touch the list. The list is therefore right only when things happen in a convenient order, and I want the order to stop mattering.

The first gap is reactivation. Activate starts a load only when _navigateItemModels.Count is 0, while Deactivate takes the content handler off the runtime event. If the list holds five items when the view goes inactive and the runtime content then changes, nobody hears about it. On the way back the count is 5, no load starts, and the five old items stay until some later change happens to arrive.

The second gap is the tag. SetTag only stores the Node in ParentNode. If the list already holds children of node A and the tag becomes node B, the property says B and the list says A. Activating afterwards does not help, because the list is not empty. On a view that is already active nothing is triggered either.

The third gap sits in the load. Both the building of the new items and the swap happen inside the test that realnode is not null and has children. Take a node that was showing three children and has just lost them all: HasChildren is false, the whole block is skipped, and the three items remain. With the swap moved outside that test, the same input produces an empty navTreeChildren, the list is cleared, and nothing is added back.

The fourth gap is ordering. Every content change starts its own Task.Run, and nothing relates one load to another. Each awaits the node lookup and then awaits NaviTreeViewModel.Create once per child, so two of them can easily finish in the opposite order to the one they started in. The last to reach the dispatcher wins, even when it is the one that read the older content. A load still running when UnloadViewModel clears the list can likewise put items back into it.

I solve the ordering with a counter. Each request for a load raises _loadVersion and carries the resulting number along, and only a load whose number is still the newest may swap its items in. On a fresh view, tagging with A raises the counter to 1, Activate starts load 2, and two quick content changes start loads 3 and 4. If load 3 arrives at the dispatcher after load 4, today it overwrites the newer items; with the counter it compares 3 against 4 and leaves the list alone.

The alternative would be to queue the loads behind a semaphore so that they run strictly one after another. That gives the right final order, but a burst of changes then builds every intermediate list in full, and unloading would still need a separate way of refusing late results. A CancellationTokenSource would also work, yet nothing in these lines passes a token to the lookup or to Create, so it would come down to the same check at the same points, with an object to replace and dispose each time. A plain integer says what is needed.

The check stands in two places for different reasons. Before each child it lets an outdated load return early, which saves work but proves nothing about the end. Inside the dispatcher callback it is the decisive one: the tag, deactivate and unload calls come from the canvas, so probably on the UI thread, and then nothing can slip between the comparison and the swap. A check made only before Dispatcher.Invoke would leave exactly that opening.

Tagging needs a little care with memory order. SetTag assigns ParentNode first and raises the counter afterwards, while a request raises the counter first and reads ParentNode afterwards. Whichever way a content change on another thread interleaves with a new tag, a load holding the newest number has read the new node. The load also works only with the node it was given, so the log message in the catch block names that node and not whichever one has become current in the meantime.

I compare nodes by Id and not by reference. The load finds the node again through its id anyway, so a fresh instance of the same node needs no new load and should not make the list blink. When the id differs, the old items are cleared at once, before the new load begins. That matters for failures as well: an exception leaves the list as it is, which is sensible for a refresh of the same node but would be misleading if the items still belonged to another one. After the clearing, a failed first load for the new node simply leaves an empty list.

Reloading on every return has a cost I accept. The items are replaced by new NaviTreeViewModel instances, so any state they carry starts afresh, just as it already does after a content change. Staying subscribed while inactive and remembering a stale flag would avoid some of those reloads, but it would tie the view model to FederatedRuntime.INSTANCE for longer, and a view that is deactivated and never unloaded would be held by the event. The previous items stay visible until the new ones are ready, so the refresh does not empty the view first.

Since SetTag on an active view now starts the load itself, activating before any tag becomes a legitimate order. A request with no ParentNode therefore starts nothing, and the tag that follows does the work. The canvas tags its view model from context.Node, activates it and unloads it, and all three calls keep their form. I also treat a node that cannot be found like one without children: it has probably been removed, and if it comes back, the next content change loads it again.

Deactivate raises the counter after unsubscribing, so a load still in flight is dropped, and the next activation makes up for it. UnloadViewModel raises it once more together with the clearing. One narrow window remains: a content event already being delivered on another thread while the handler is removed may still request a load afterwards. It would fill the list of an inactive view with current data, and the next activation or a different tag puts that right, so I do not add locking for it.

Tests should pin down the orders that go wrong today. Two overlapping loads, with the older one held back, must end with the newer items. A load released after unloading must leave the list empty. A filled view that is deactivated and activated again must load, a different id must empty the list immediately, the same id must not, and a node that loses its children must end with no items. The lookup goes through the static RuntimeServices.Nodes, so how easily a test can delay it still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Shows the children of one node as tree items. SetTag records the node when the tag is a Node,
- * and it has to be called before Activate, because loading reads ParentNode.Id. Activate
- * subscribes to runtime content changes and loads only while the list is empty; after that, every
- * content change reloads it. A load looks up the current node by id, filters its children, sets
+ * Shows the children of one node as tree items. SetTag records the node when the tag is a Node;
+ * a node with another id empties the list and, on an active view, loads the new children.
+ * Activating an inactive view subscribes to runtime content changes and always loads, because
+ * changes are not followed while it is inactive; after that, every content change reloads the
+ * list. Only the newest load may fill the list; older ones are dropped, as are those still
+ * running at Deactivate. A load looks up the current node by id, filters its children, sets
  * their icons through NewTabPageViewModel.SetIcon, wraps each child in a NaviTreeViewModel, and
  * swaps the list in on the dispatcher. Deactivate unsubscribes, and UnloadViewModel also clears
  * the list.
@@ -17,12 +19,16 @@
     using System.Collections.Generic;
     using dramevel.nw.nwbc.runtime.implementation;
     using dramevel.nw.nwbc.uiutil.implementation;
+    using System.Threading;
     using System.Threading.Tasks;
     using dramevel.nw.nwbc.core.implementation.LogonPad.ViewModels;
 
     public class ServiceMapViewModel : CanvasViewModel
     {
         private RangeObservableCollection<NaviTreeViewModel> _navigateItemModels = new RangeObservableCollection<NaviTreeViewModel>();
+
+        // Number of the newest load. A load that carries a lower number is outdated.
+        private int _loadVersion;
 
         public ServiceMapViewModel()
         {
@@ -33,8 +39,38 @@
         /// </summary>
         void OnContentChanged(object sender, EventArgs e)
         {
-            Task.Run(async () => await LoadNavTreeChildrenForNode(this.ParentNode));
+            RequestLoad();
         }
+
+        /// <summary>
+        /// Starts a load and makes every earlier one outdated. The version is raised before
+        /// ParentNode is read, while SetTag sets ParentNode before raising the version, so the
+        /// newest load always works on the current node.
+        /// </summary>
+        private void RequestLoad()
+        {
+            int version = Interlocked.Increment(ref _loadVersion);
+            Node parentNode = this.ParentNode;
+            if (parentNode != null)
+            {
+                Task.Run(async () => await LoadNavTreeChildrenForNode(parentNode, version));
+            }
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            return Volatile.Read(ref _loadVersion) == version;
+        }
+
+        /// <summary>
+        /// Empties the list and keeps loads that are still running from filling it again.
+        /// </summary>
+        private void ClearItems()
+        {
+            Interlocked.Increment(ref _loadVersion);
+            _navigateItemModels.Clear();
+        }
+
         public Node ParentNode { get; set; }
 
         public RangeObservableCollection<NaviTreeViewModel> NavigateItemModels { get { return _navigateItemModels; } }
@@ -48,7 +84,18 @@
             {
                 if (tag is Node)
                 {
-                    this.ParentNode = tag as Node;
+                    Node node = tag as Node;
+                    bool isOtherNode = this.ParentNode == null || !Equals(this.ParentNode.Id, node.Id);
+                    this.ParentNode = node;
+                    if (isOtherNode)
+                    {
+                        // The shown items belong to the previous node.
+                        ClearItems();
+                        if (IsActive)
+                        {
+                            RequestLoad();
+                        }
+                    }
                 }
             }
         }
@@ -64,49 +111,55 @@
                 base.Activate();
 
                 FederatedRuntime.INSTANCE.RuntimeContentChanged += OnContentChanged;
-                if (_navigateItemModels.Count == 0)
-                {
-                    Task.Run(async () => await LoadNavTreeChildrenForNode(this.ParentNode));
-                }
+                // Content changes are missed while inactive, so a filled list is reloaded too.
+                RequestLoad();
             }
         }
 
         /// <summary>
         /// The node is found again by id so that the current runtime version is used rather than
-        /// the tagged instance. When it is not found or has no children, the shown list is left as
-        /// it was.
+        /// the tagged instance. When it is not found or has no children, the list becomes empty.
+        /// An outdated load stops early and never touches the list.
         /// </summary>
-        private async Task LoadNavTreeChildrenForNode(Node parentNode)
+        private async Task LoadNavTreeChildrenForNode(Node parentNode, int version)
         {
-            List<NaviTreeViewModel> navTreeChildren;
             try
             {
+                var navTreeChildren = new List<NaviTreeViewModel>();
                 var realnode = await RuntimeServices.Nodes.FindNodeById(parentNode.Id);
                 if (realnode != null && realnode.HasChildren)
                 {
-                    navTreeChildren = new List<NaviTreeViewModel>();
                     foreach (var node in realnode.FilterChildren(FilterFlags.NODE_ON_END | FilterFlags.NODE_ON_WORK_CENTERS | FilterFlags.NODE_ON_DEF_MENU))
                     {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+
                         // TabType.None is passed, so only an icon from the settings or a default
                         // for that type is added.
                         NewTabPageViewModel.SetIcon(node, TabType.None);
                         var treeItem = await NaviTreeViewModel.Create(node, false);
                         navTreeChildren.Add(treeItem);
                     }
+                }
 
-                    System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    // Checked here again, because a newer load, a new tag or an unload may have
+                    // come in while this call was waiting for the dispatcher.
+                    if (IsCurrentLoad(version))
                     {
                         this._navigateItemModels.Clear();
                         this._navigateItemModels.AddRange(navTreeChildren);
-                    }));
-                }
-
+                    }
+                }));
             }
             catch (Exception ex)
             {
                 // Exceptions are logged with the parent's name, and the list keeps its previous
                 // contents.
-                Log.LogException(ex, "Failed to load ServiceMap for Node: " + ParentNode.DisplayName);
+                Log.LogException(ex, "Failed to load ServiceMap for Node: " + parentNode.DisplayName);
             }
 
         }
@@ -116,15 +169,16 @@
             base.Deactivate();
 
             FederatedRuntime.INSTANCE.RuntimeContentChanged -= OnContentChanged;
-
+            // Drops loads that are still running; the next Activate loads again.
+            Interlocked.Increment(ref _loadVersion);
         }
 
         internal override void UnloadViewModel()
         {
             base.UnloadViewModel();
             this.Deactivate();
-            // Clears the list, so a later Activate finds it empty and loads it again.
-            _navigateItemModels.Clear();
+            // The list stays empty until a later Activate loads it again.
+            ClearItems();
             FederatedRuntime.INSTANCE.RuntimeContentChanged -= OnContentChanged;
         }
 
